A gear panel can only begin hidden. Whatever the scene sets up, start-up records the rest positions and then collapses every element. The targets are deactivated, their opacity drops to zero and they sit at the origin. Any panel that should already be showing when the screen appears must be opened from code, and then it visibly animates in. Add an inspector option that makes the panel start fully open: elements at their rest positions and scales, the gear at its rest rotation, and the fillter active. A first Open call should then close it as usual. The default stays hidden.

Today `InitSetting` does three things in a fixed order. It forces `openFlag` to false. It captures each target's `localPosition` into `pos`, and the gear sprite's rest rotation into `gearSpriteRot`, zeroing that rotation. Then it calls `SetInitSprite`, which sets `alpha` to 0, moves every target to the origin, deactivates the ones marked `activeChange` and zeroes sprite, sub-sprite and label opacity. No branch leads anywhere else, so every instance comes up closed. The serialized `openFlag` can look as if it lets a designer pick the starting state, but `InitSetting` overwrites it before the first `Update`.

The only way to reach the open state is `Open`. It flips `openFlag`, activates the `activeChange` targets and the fillter, and lets `UpdateSpriteOpen` step `alpha` toward 1 over `gearTime` seconds. So a panel that should be visible from the first frame has to be opened by some caller right after `Start`, and the user then sees it animate in. That is wrong for screens where the gear is meant to already be showing.

I want a serialized `startOpen` flag, false by default, that `InitSetting` checks after its existing work. When the flag is set, the panel jumps straight to the state `UpdateSpriteOpen` would have reached at `alpha` 1. That means `openFlag` true, the `activeChange` targets and the fillter active, `alpha` exactly 1, the gear at `gearSpriteRot`, and `SetAlphaAndPos` run once so opacity, position and scale come from the curves at 1.

I keep the call to `SetInitSprite` and apply the open state after it, instead of writing a second start-up path. The captured rest positions must be read before anything moves the targets, and that ordering is already right in `InitSetting`. Snapping open afterwards keeps the captured values intact and reuses the same teardown. It also means every component the open snap does not toggle, such as targets with `activeChange` off, still gets the same reset as before.

The activation loop inside `Open` is exactly what the snap needs too: skip null entries, call `SetActive(true)` on `activeChange` targets, then enable the fillter. I move that block into a small private helper, `ActivateTargets`, and call it from both `Open` and the new `SetOpenImmediate`. Copying the loop would leave two places to keep in sync whenever the rules for what gets shown change. `Open` keeps its public signature and return value, so existing callers and any inspector wiring that points at it are unaffected.

`SetOpenImmediate` sets the rotation to `gearSpriteRot` directly rather than writing `alpha * gearSpriteRot`. At `alpha` 1 the two are the same, and the direct form says plainly that this is the rest rotation. It then calls `SetAlphaAndPos`, which evaluates `posCurve`, `sclXCurve` and `sclYCurve` at 1. The result therefore matches the last frame of a normal open for the same curves, including any overshoot or non-unit end values the curves encode.

Once the snap is done, `Update` sees `openFlag` true and calls `UpdateSpriteOpen`. Its guard `alpha < 1.0f` is false, so it does nothing, and the panel rests. The first call to `Open` takes the else branch. It sets `openFlag` to false, disables the fillter and returns false. `UpdateSpriteClose` then runs the usual close animation from 1 down to 0 and ends in `SetInitSprite`. A started-open panel therefore behaves exactly like one that was opened and finished animating, which is the consistency I want.

Nothing new depends on `gearTime`, because the snap involves no stepping. That matters because `gearTime` defaults to 0, and dividing `Time.deltaTime` by it in the update methods is fragile. A started-open panel whose designer never sets a duration still comes up correctly. Its first close simply finishes in one frame, as a zero duration already implies.

For an example, consider a component whose target rests at (0, 100, 0), whose `posCurve` gives 1 at 1, whose `sclXCurve` gives 0.5 at 1 and whose `sclYCurve` gives 0 at 1. These are the values the existing widget test checks after a full open. With `startOpen` false, nothing changes. After `Start` the target is inactive, at (0, 0, 0), with label alpha 0, and one `Open` followed by enough frames gives (0, 100, 0), scale (1.5, 1, 1) and alpha 1. With `startOpen` true, the same component is already active right after `Start`, at (0, 100, 0) with scale (1.5, 1, 1) and label alpha 1, and no frames are needed. The first `Open` then returns false, and the close animation brings the label back to alpha 0.

The order inside `InitSetting` matters for the gear sprite. Its rest rotation is read and then zeroed before `SetInitSprite`, so `gearSpriteRot` still holds the real rest value when the snap restores it. The snap must come after that capture, and placing it at the end of `InitSetting` ensures this. Null entries in `gearComponentList` are skipped by both the helper and `SetAlphaAndPos`, as they already are elsewhere. Targets with `activeChange` off are never toggled, only repositioned, scaled and faded, which matches the existing open path.

Beyond the field and the two helpers, the header comment has to change. It currently says `Start` hides everything, which becomes false when the option is set. I also put a summary on the new field explaining that a first `Open` closes the panel, since that return-value twist is the thing a caller is most likely to trip over. `Close` is untouched. It only clears `openFlag`, and the started-open state needs nothing special from it.

A test should set `gearTime` and the new `startOpen` field through reflection before `Start` runs, in the same style as the existing widget test. After start-up it should assert that the target is active, sits at its rest position, has the end-of-curve scale and full label opacity, and that the fillter is on. It should then assert that `Open` returns false and that stepping frames brings opacity back to 0 and deactivates the target. A second case with the flag left false should keep today's expectations exactly, as a guard that the default did not move.

@@ -1,7 +1,8 @@
 /*
  * Animates a group of UI elements open and closed by moving one progress value, alpha, between 0
  * and 1. Start records each target's rest position and the gear sprite's rest rotation, then hides
- * everything. Each Update steps alpha toward 1 while open or toward 0 while closed, and
+ * everything, or with startOpen set shows it fully open at once. Each Update steps alpha toward 1
+ * while open or toward 0 while closed, and
  * SetAlphaAndPos maps it through per-component curves to opacity, position and scale. Open toggles
  * the state, and a finished close restores the hidden start state.
  */
@@ -41,6 +42,12 @@
 
 	[SerializeField] bool openFlag = false;
 
+	/// <summary>
+	/// When set, Start leaves everything fully open (alpha 1, targets and fillter active) instead of
+	/// hidden, without animating; the first Open call then starts the close animation.
+	/// </summary>
+	[SerializeField] bool startOpen = false;
+
 	//Spriteを徐々に表示するListに入れる
 	[SerializeField]
 	List<GearComponent> gearComponentList = new List<GearComponent>();
@@ -79,6 +86,11 @@
 		}
 
 		SetInitSprite();
+
+		if(startOpen)
+		{
+			SetOpenImmediate();
+		}
 	}
 
 	void Update()
@@ -174,24 +186,7 @@
 		if(!openFlag)
 		{
 			openFlag = true;
-
-			for(int i = 0, iMax = gearComponentList.Count; i < iMax; ++i)
-			{
-				if(gearComponentList[i] == null)
-				{
-					continue;
-				}
-
-				if(gearComponentList[i].activeChange)
-				{
-					gearComponentList[i].target.gameObject.SetActive(true);
-				}
-			}
-
-			if(fillter != null)
-			{
-				fillter.SetActive(true);
-			}
+			ActivateTargets();
 		}
 		else
 		{
@@ -207,6 +202,28 @@
 		return openFlag;
 	}
 
+	//開いた状態の表示対象を有効にする
+	void ActivateTargets()
+	{
+		for(int i = 0, iMax = gearComponentList.Count; i < iMax; ++i)
+		{
+			if(gearComponentList[i] == null)
+			{
+				continue;
+			}
+
+			if(gearComponentList[i].activeChange)
+			{
+				gearComponentList[i].target.gameObject.SetActive(true);
+			}
+		}
+
+		if(fillter != null)
+		{
+			fillter.SetActive(true);
+		}
+	}
+
 	//閉じる処理
 	void Close()
 	{
@@ -247,4 +264,18 @@
 			}
 		}
 	}
+
+	//アニメーションせずに開いた状態にする
+	void SetOpenImmediate()
+	{
+		openFlag = true;
+		ActivateTargets();
+
+		alpha = 1.0f;
+		if(gearSprite != null)
+		{
+			gearSprite.transform.localEulerAngles = gearSpriteRot;
+		}
+		SetAlphaAndPos();
+	}
 }
